The boss heart meter is off by one heart whenever the coach's health lands exactly on a multiple of ten. At 90 health it still shows all ten hearts, and at 10 health it shows two, so a hit that takes away a full heart's worth of health may not show up at all. The meter should show one heart for every started block of ten health remaining. It should match the coach's actual health from the start of the fight, and it should be correct whatever the previous health was, including if health goes back up.

The meter is driven entirely by UpdateHeartMeter. Each time a bullet lands on the chimney while the boss is alive, the chimney subtracts bulletHarm from myHealth and calls this method. The method is a ladder of ten bands. The top band, myHealth >= 90, sets all ten hearts to heartFull. Every lower band only empties hearts, working downward from heart10. The band for >= 80 empties heart10, the band for >= 70 empties heart10 and heart9, and so on, down to the final band for <= 0, which empties all ten.

The cause of the problem is where the bands start. Each band uses >= on a multiple of ten, so a band covers ten values with the round number at its low end. That makes the number of full hearts equal to the tens digit of the health plus one, capped at ten. At 100 that gives ten hearts, which is right. At 90 it also gives ten hearts, although a tenth of the health is gone. At 10 it gives two hearts, although only one heart's worth of health remains. The meter is only correct between the multiples. For example, 65 lands in the >= 60 band, which empties hearts 8 to 10 and leaves seven, and that matches a heart staying full while any of its points remain.

This is more than cosmetic. bulletHarm comes from the chimney and is probably a fixed amount per shot. If it divides evenly into ten, every health value the coach passes through that is a multiple of ten shows one heart too many. Suppose a shot takes exactly ten. The first hit takes the coach from 100 to 90, and the meter does not change at all. From then on, the meter stays one heart behind until the last hit. The player gets no feedback for the first hit and sees an extra heart right up to the kill.

There is a second weakness in the same method. Hearts are only ever set to full in the 90+ band, and each lower band touches only the hearts it empties. The meter is therefore correct only if health falls monotonically from above 90 and the sprites started out full. Nothing I know of raises myHealth today. Still, the meter's result depends on its own history and on the sprites placed in the scene, not on myHealth alone. If the coach started with less than 100, or if health were ever restored, hearts emptied earlier would stay empty.

I want each heart's state to follow directly from myHealth. Heart n should be full exactly when myHealth is above (n - 1) times ten, and empty otherwise. Heart1 is then full for any positive health, and heart10 only above 90. This is the "any of its points remain" rule, and it matches what the old bands already did in the middle of each range. Because every heart gets a sprite on every call, the history dependence disappears too.

The code itself suggests a smaller fix: change each >= to > in the ladder, so the bands become > 90, > 80 and so on, with the last two merged. That fixes the off-by-one, but it keeps the ladder's habit of never refilling a heart below the top band. It also keeps ninety-odd lines in which one mistyped heart number would silently break a single band. A small helper that takes a heart Image and its position, and picks heartFull or heartEmpty by comparing myHealth, lets UpdateHeartMeter become ten calls, heart1 through heart10. The public fields heart1 to heart10, heartFull and heartEmpty stay exactly as they are, so the scene wiring and the inspector are unaffected.

I could collect the ten Images into an array and loop. But that array would have to be filled in Start, and I do not want UpdateHeartMeter to depend on Start having run before the first chimney hit. Passing each public field straight into the helper avoids any ordering question. The ten health per heart now appears in the comparison, so I will give it a named constant next to the heart sprites rather than a bare 10 in the helper. The meter's scale is then stated once. I will keep the value at ten, because the existing bands assume a 100-point bar, and I do not know the inspector value of myHealth.

The method is public and parameterless, and the chimney calls it exactly that way. That stays the same, so the caller compiles and behaves as before, apart from the corrected heart count.

To remove the dependence on scene-authored sprites, I will call UpdateHeartMeter once at the end of Start, after everything else there has been looked up. If myHealth starts at 100, this changes nothing visible. If it starts lower, the meter now shows that from the first frame, instead of showing ten hearts until the first hit corrects it. That is a behaviour change someone could notice, and it is the intended one.

Working through values under the new rule: at 100 all ten are full. At 90 heart10 needs more than 90 and goes empty, leaving nine, where the old ladder showed ten. At 65 heart7 needs more than 60 and stays full while heart8 needs more than 70 and empties, leaving seven, the same as before. At 10 heart2 needs more than 10 and empties, leaving one, where the old ladder showed two. At 5 one heart shows, as before. At 0 or below every comparison fails and all ten are empty, which matches the old <= 0 band. Suppose health rose from 50 to 75. The old ladder would land in the >= 70 band, empty only hearts 9 and 10, and leave hearts 1 to 8 as they were, showing six hearts. The new rule shows eight.

Health above 100 simply keeps every heart full, and negative health after an overkill shot empties all of them, so neither extreme needs special handling. The death branch in FixedUpdate still triggers on myHealth <= 0, and BossDeath still hides bossUI, so the end of the fight is untouched.

The doc comment on UpdateHeartMeter is now wrong in two ways. It describes hearts being filled only in the 90+ band, and its example only works between multiples. I will rewrite it to state the one-heart-per-started-ten rule, give 65, 60, 10 and 0 as examples, and say that every heart is set on each call. The new constant gets a short comment stating the same rule from the other side.

A test should set myHealth to each boundary value and check how many hearts carry heartFull after UpdateHeartMeter. The values are 100, 91, 90, 81, 80, 11, 10, 1, 0 and a negative number, and the expected counts are ten, ten, nine, nine, eight, two, one, one, zero and zero. It should also lower health and then raise it, and confirm that the count follows the current value rather than the lowest value seen.

@@ -71,6 +71,10 @@
 
 	public Sprite heartFull;
 	public Sprite heartEmpty;
+	/// <summary>
+	/// Health each heart stands for; heart n is full while myHealth is above (n - 1) times this.
+	/// </summary>
+	private const int healthPerHeart = 10;
 
 	
 	AudioSource puffSound;
@@ -143,6 +147,9 @@
 		canMove = true;
 		theCameraShaker = GetComponent<ShakeCameraController>();
 		theMusicController = FindObjectOfType<MusicController>();
+		// Bring the meter in line with the starting health instead of trusting the sprites
+		// placed in the scene.
+		UpdateHeartMeter();
 	}
 
 	void FixedUpdate()	{
@@ -393,87 +400,33 @@
 	}
 
 	/// <summary>
-	/// Ten hearts of 10 health each, emptied from heart10 downward. 65 empties hearts 8–10, and 0
-	/// or less empties all. Hearts are filled only in the 90+ band.
+	/// Ten hearts of healthPerHeart health each, filled from heart1 upward. A heart stays full
+	/// while any of its points remain, so 65 shows seven hearts, 60 shows six, 10 shows one and 0
+	/// or less shows none. Every heart is set on each call, so the meter also refills if health
+	/// rises again.
 	/// </summary>
 	public void UpdateHeartMeter()
 	{
-		if (myHealth >= 90)  {
-			heart1.sprite = heartFull;
-			heart2.sprite = heartFull;
-			heart3.sprite = heartFull;
-			heart4.sprite = heartFull;
-			heart5.sprite = heartFull;
-			heart6.sprite = heartFull;
-			heart7.sprite = heartFull;
-			heart8.sprite = heartFull;
-			heart9.sprite = heartFull;
-			heart10.sprite = heartFull;
-		} else if (myHealth >= 80)  {
-			heart10.sprite = heartEmpty;
-		} else if (myHealth >= 70)  {
-			heart10.sprite = heartEmpty;
-			heart9.sprite = heartEmpty;
-		} else if (myHealth >= 60)  {
-			heart10.sprite = heartEmpty;
-			heart9.sprite = heartEmpty;
-			heart8.sprite = heartEmpty;
-		} else if (myHealth >= 50)  {
-			heart10.sprite = heartEmpty;
-			heart9.sprite = heartEmpty;
-			heart8.sprite = heartEmpty;
-			heart7.sprite = heartEmpty;
-		} else if (myHealth >= 40)  {
-			heart10.sprite = heartEmpty;
-			heart9.sprite = heartEmpty;
-			heart8.sprite = heartEmpty;
-			heart7.sprite = heartEmpty;
-			heart6.sprite = heartEmpty;
-		} else if (myHealth >= 30)  {
-			heart10.sprite = heartEmpty;
-			heart9.sprite = heartEmpty;
-			heart8.sprite = heartEmpty;
-			heart7.sprite = heartEmpty;
-			heart6.sprite = heartEmpty;
-			heart5.sprite = heartEmpty;
-		} else if (myHealth >= 20)  {
-			heart10.sprite = heartEmpty;
-			heart9.sprite = heartEmpty;
-			heart8.sprite = heartEmpty;
-			heart7.sprite = heartEmpty;
-			heart6.sprite = heartEmpty;
-			heart5.sprite = heartEmpty;
-			heart4.sprite = heartEmpty;
-		} else if (myHealth >= 10)  {
-			heart10.sprite = heartEmpty;
-			heart9.sprite = heartEmpty;
-			heart8.sprite = heartEmpty;
-			heart7.sprite = heartEmpty;
-			heart6.sprite = heartEmpty;
-			heart5.sprite = heartEmpty;
-			heart4.sprite = heartEmpty;
-			heart3.sprite = heartEmpty;
-		} else if (myHealth >= 1)  {
-			heart10.sprite = heartEmpty;
-			heart9.sprite = heartEmpty;
-			heart8.sprite = heartEmpty;
-			heart7.sprite = heartEmpty;
-			heart6.sprite = heartEmpty;
-			heart5.sprite = heartEmpty;
-			heart4.sprite = heartEmpty;
-			heart3.sprite = heartEmpty;
-			heart2.sprite = heartEmpty;
-		} else if (myHealth <= 0)  {
-			heart10.sprite = heartEmpty;
-			heart9.sprite = heartEmpty;
-			heart8.sprite = heartEmpty;
-			heart7.sprite = heartEmpty;
-			heart6.sprite = heartEmpty;
-			heart5.sprite = heartEmpty;
-			heart4.sprite = heartEmpty;
-			heart3.sprite = heartEmpty;
-			heart2.sprite = heartEmpty;
-			heart1.sprite = heartEmpty;
+		SetHeart(heart1, 1);
+		SetHeart(heart2, 2);
+		SetHeart(heart3, 3);
+		SetHeart(heart4, 4);
+		SetHeart(heart5, 5);
+		SetHeart(heart6, 6);
+		SetHeart(heart7, 7);
+		SetHeart(heart8, 8);
+		SetHeart(heart9, 9);
+		SetHeart(heart10, 10);
+	}
+
+	/// <summary>
+	/// Shows heartNumber as full while myHealth is above the health held by the hearts below it.
+	/// </summary>
+	void SetHeart(Image heart, int heartNumber)  {
+		if (myHealth > (heartNumber - 1) * healthPerHeart)  {
+			heart.sprite = heartFull;
+		} else  {
+			heart.sprite = heartEmpty;
 		}
 	}
 
